The RequestedFields enum states several things twice: member docs that only echo the member name, one value in a different notation, and a full set that respells an existing combination. Each should be stated once, so additions cannot drift. Names, values and member order must stay unchanged; only the name-echoing tooltips may disappear.

The first four members of RequestedFields each carry a three-line summary whose only content is the member's own name, so Canceled is documented as "Canceled" and Marker as "Marker". That is twelve lines of comment around four lines of code, and none of it says anything the identifier does not. Canceled is also written as 0x00 while its neighbours use plain decimals. Further down, All lists FullImage, Thumbnail and Marker one by one, although PageContentAndThumbnail is already defined as exactly that combination. If page content ever gains a part, somebody has to remember to extend both expressions.

I drop the summaries that repeat the name, write Canceled as 0, and build All from PageContentAndThumbnail plus PreviewOnly, Container, Source and Ocr. I could write 127 for All instead, but a bare number hides which parts it covers. The comment above Image speaks only of names for the same requests, which does not fit All, so I let it mention the union as well. Rewriting the summaries with real descriptions is another option, but I would be guessing at meanings the names already suggest.

The values do not move. PageContentAndThumbnail is 1 | 2 | 4, which is 7. All is 1 | 2 | 4 | 8 | 16 | 32 | 64 today, which is 127, and 7 | 8 | 16 | 32 | 64 is also 127. Canceled is 0 in either notation, so None stays 0 too. I keep the declaration order, because several names share a value and reordering them could affect which name is picked when a value is formatted.

The one visible effect is that tooltips for the four members no longer repeat the name. None and ThumbnailOnly already have no XML docs, so undocumented members are nothing new in this enum. The new expression also ties All to PageContentAndThumbnail, so narrowing that combination would narrow All. A test should therefore pin All to 127, PageContentAndThumbnail to 7 and Canceled to 0.

@@ -18,21 +18,9 @@
     [Flags]
     public enum RequestedFields
     {
-        /// <summary>
-        /// Canceled
-        /// </summary>
-        Canceled = 0x00,
-        /// <summary>
-        /// FullImage
-        /// </summary>
+        Canceled = 0,
         FullImage = 1,
-        /// <summary>
-        /// Thumbnail
-        /// </summary>
         Thumbnail = 2,
-        /// <summary>
-        /// Marker
-        /// </summary>
         Marker = 4,
         // Names the model uses for these requests, and further parts of a page it asks for.
         None = Canceled,
@@ -43,10 +31,10 @@
         Source = 32,
         Ocr = 64,
         PageContentAndThumbnail = FullImage | Thumbnail | Marker,
-        // Names the viewer controls use for the same requests.
+        // Names the viewer controls use for the same requests, and the union of all parts.
         Image = FullImage,
         Thumbnails = Thumbnail,
-        All = FullImage | Thumbnail | Marker | PreviewOnly | Container | Source | Ocr
+        All = PageContentAndThumbnail | PreviewOnly | Container | Source | Ocr
     }
 
     /// <summary>
